Calling Init on the world chat category list again before the first community-list request has been answered fills the table twice. Both calls clear the table up front, then each successful answer adds a full set of threads, so every thread shows up twice with a spacer stuck in the middle. However many loads overlap, the table should end up showing each thread once, followed by a single spacer, with the layout correct as soon as the answer is handled. A single load must look as it does today, and request errors stay ignored.

InitCoroutine empties the table first, then sends an APIRequestCommunityList, and the items are only created when the success callback runs. Clearing and filling are therefore separated by however long the request takes. The code quietly assumes that nothing else fills the table in that gap, and nothing enforces it. Init is public and takes no account of a load already under way, and UIPartsTabChat calls it directly, so a user who moves between tabs quickly can probably start a second load while the first is still waiting.

Take a list of three threads. One Init gives three items and one spacer, which is right. Now let Init run twice before any answer arrives. Both clears happen while the table holds only old content. The first answer adds three items and a spacer, and the second adds three more and another spacer. The table ends with eight children instead of four, with each thread present twice. Nothing corrects this until some later Init clears the table again.

The cause is that the callback adds to whatever it finds, so the repair belongs there: the table has to be emptied immediately before it is filled. With that in place the second answer in the example removes the four children left by the first and builds its own four. Since the items come from masterDataManager's UserCommunityBbsList and not from the response argument, whichever answer is handled last draws the list as it stands at that moment, so I do not have to care about the order in which answers arrive.

I considered numbering the loads and ignoring every answer but the newest. That avoids building the list twice, but it has a bad case: if the older request succeeds and the newer one fails, the good answer is thrown away and the user is left with an empty table, where today they see the threads. Replacing on each success has no such hole. Its price is that an overlapping second answer rebuilds the items and resets the scroll once more, and the scroll reset already happens today.

Moving the existing loop into the callback as it stands would not be enough. Unity's Destroy only takes effect at the end of the frame, so the doomed objects are still children of the table when it is repositioned a moment later. The fresh items would then be laid out beneath rows that are about to vanish, leaving a gap. So the clearing step also has to deactivate each child and take it out of the table before destroying it. Deactivating first lets the NGUI widgets leave their panel cleanly before the parent changes. GetChildList hands back a separate list, so detaching children during the loop does not disturb it.

I keep the clear at the start as well. Dropping it would leave the old rows on screen and tappable while the request is pending, and would keep them after an error, which is a visible change nobody is asking for. Both spots need the same steps, so they share one private method, and the opening clear gains the immediate detach too. That is harmless there, and it also covers an answer that happens to be delivered in the same frame.

The position relative to the threadList null check matters. I clear before it, so an answer that leaves no list gives an empty table, exactly what a lone Init gives in that situation, and not the rows of an earlier overlapping load. The error callback is untouched: if the first request succeeds and the second fails, the first result stays. The header comment describes only the opening clear, so it has to mention the second one.

A test should hold back two answers, call Init twice, release both, and check for three items and one spacer in the same frame, without waiting for destruction to finish. Checking only a frame later would still confirm the count but would miss a layout computed with stale rows. Further cases worth pinning are a single load giving the same four children as now, a success followed by an error keeping the first list, and a second answer with a null threadList leaving the table empty.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable NGUI table with one item per community thread and passes a tapped thread to
- * OnClickBbsCallback. Init starts a coroutine that clears the table, sends a community-list
- * request and, on success, builds items from masterDataManager's UserCommunityBbsList rather than
+ * OnClickBbsCallback. Init starts a coroutine that clears the table and sends a community-list
+ * request. On success the table is cleared again, because an overlapping Init may have filled it
+ * in the meantime, and items are built from masterDataManager's UserCommunityBbsList rather than
  * from the response argument. It then adds a spacer, repositions the table and resets the scroll;
  * request errors are ignored.
  */
@@ -26,13 +27,16 @@
 	public IEnumerator InitCoroutine()
 	{
 
-		foreach(Transform _transform in tableWorldCatList.GetChildList())
-		{
-			Destroy(_transform.gameObject);
-		}
+		// Old threads disappear at once, without waiting for the response.
+		ClearCategoryList();
 
 		APIRequestCommunityList request = new APIRequestCommunityList ();
 		APIAgent.Instance.Access (request, (uCommunityBbsList res) => {
+			// Init can be called again while a request is pending. Each response then replaces
+			// what an earlier one has built instead of adding a second set of items and another
+			// spacer below it.
+			ClearCategoryList();
+
 			if(masterDataManager.Instance.UserCommunityBbsList.threadList == null)
 				return;
 
@@ -65,6 +69,22 @@
 	}
 
 
+	// Empties the table, items and spacer alike.
+	// Destroy only takes effect at the end of the frame, so each child is also hidden and detached
+	// here. Otherwise a Reposition in the same frame would still lay out the old children and
+	// leave a gap above the new ones.
+	void ClearCategoryList()
+	{
+		foreach(Transform _transform in tableWorldCatList.GetChildList())
+		{
+			GameObject child = _transform.gameObject;
+
+			child.SetActive(false);
+			_transform.parent = null;
+			Destroy(child);
+		}
+	}
+
 	void OnClick_SelectBbs(uCommunityBbs info){
 		if(OnClickBbsCallback!=null){
 			OnClickBbsCallback(info);
